Several builders in the scene set-up code pack two or three object creations into one nested or chained expression. Examples are the character image with its gemsona container, the erase holder, the world button holders, the coin and star counters, the parallax layer and the hidden dialog clips. Reading these lines, it is hard to tell which object is the parent and in what order things are created, and the comments have to explain it. Each intermediate object should have its own plain, named step. The hierarchy, names, components, creation order and manager fields must stay exactly as they are today.

These builders assemble screens in code by nesting calls to Add, Clip, Button and Label. In the simplest places one call per line is enough. In others a single statement makes an object, reads its transform and passes it straight to the next creator, which then gets another component chained onto its result. The line in SelectSlot that adds gemsonaContainer_mc is the clearest case. It creates the characterImage clip with two sequences, takes that clip's transform, creates gemsonaContainer_mc under it and adds a MeshRenderer, all in one statement. To see that the container is a child of the image and not of the slot, you have to match parentheses.

Other places follow the same pattern. The erase button is built as Button over Add("erase_" + n, slot).transform, and a comment is needed to say that the holder sits inside the slot. The confirm popup is Clip(Add("confirmPopup", screen), popup).gameObject, and manager.confirmPopup.transform is then spelled out again for each Find. In Map, each world button is a Clip whose parent argument is an inline Add of the world_n holder under mainMC. The coin and star counters are the worst: Label receives Clip(...).gameObject.AddComponent<UIMovieClip>().transform. The comment admits that this needs explaining, because it has to say that the chain adds a UIMovieClip and then uses its transform. Parallax chains AddComponent<SpriteRenderer>().gameObject.AddComponent<LayerParallax>() to put two components on one object. Dialog calls SetActive(false) on the end of a Clip chain inside an unbraced if. LevelSelection assigns a tag to the result of Add directly.

The cause is the same in every case. These objects are intermediates with no name, so the structure lives in the nesting and not in the code's vocabulary. The clearer idiom is the one the file already uses elsewhere: hold the intermediate in a typed local (a GameObject, MovieClip or Transform, as Story and Map already do with MovieClip story and Transform world), then make the next call on that local. Each statement then creates one thing, and the parent relation can be read off the argument list.

I could also write small fluent helpers that return the object after adding a component. That would add new API to a partial class other parts of the program probably share, and it would hide the order of operations even further. I could also leave the expressions alone and only lengthen the comments, but that treats the symptom. Typed locals cost nothing, need no new import, and match the explicit-type style the file uses everywhere; I will not use var.

The main risk is changing what gets built. Creation order matters, because it sets sibling order under a parent, and the scripts may walk children by index. In a nested call the argument is evaluated first, so Add of the holder runs before the Clip or Button that goes inside it. Moving the inner call into its own statement just above keeps that order exactly. For the characterImage line, the clip is created before the container in both forms, and the line still sits between the slot's Button and typeName. The erase holder is still created after gemTypeTitle_txt, as the last child of the slot.

For the counters I have to check that the transform handed to Label is the same object. AddComponent<UIMovieClip>() returns a component on the coins_mc GameObject, so its transform is that GameObject's transform. The MovieClip returned by Clip is a component on the same object, so coinsClip.transform is the same Transform. The new sequence is: make the clip, add UIMovieClip to its GameObject, then call Label with the clip's transform. That gives the same calls in the same order, and coins_txt ends up under coins_mc as before. The stars counter is the same with its own names. I rewrite the comment over them, because the word "chain" would no longer be true.

As a worked case, take slot 1. Today body is "quartz". The statement produces slot_1_clip > characterImage (sequences quartz_empty, quartz_playing) > gemsonaContainer_mc with a MeshRenderer, and later slot_1_clip > erase_1 > erase_1_clip carrying a UIButton. With the named locals, characterImage holds the MovieClip and eraseHolder holds erase_1, and the same tree comes out with the same names, sequences and components. For Map's world 3, today's line makes world_3 under map_mc and then world_3_btn under world_3 with the four idle sequences. The new lines name the holder first and then make the clip under holder.transform, so world still refers to world_3_btn's transform. The two Text children that follow still attach to the button.

The confirm popup changes only how it is written. The asset is prepared before the clip exists, as before. The holder named confirmPopup is created under the screen, and the Clip overload that takes the prepared asset is applied to it. manager.confirmPopup is still that clip's gameObject. I keep its transform in a local so both Find calls read the same way. Since Find runs on the same transform as before, accept_btn and cancel_btn still land under accept and cancel.

In Dialog, the conditional body grows from one statement to two, so the inner if needs braces. Otherwise SetActive would leave the if, and the declaration left alone under the if would not compile. With braces, each accepted world-and-level pair still produces one dialog_w_l clip with the Default sequence, made inactive right away. The skip button still comes first.

For Parallax, I name the layer GameObject and add SpriteRenderer and LayerParallax as two statements on it. The existing comment says that the only layer holds both components, and that stays true. Returning layers is unchanged, so every registered ParallaxLayers_W path still gets the same layout.

The camera in LevelSelection is a small case, but it has the same shape: a property set on an unnamed creation result. Naming it camera and then setting its tag reads like the neighbouring lines that store holders in manager fields. The tag string stays MainCamera.

Nothing here changes a public signature or a manager field assignment. RegisterSlots, Button and Label are untouched, and so are the scene and resource names. Code such as the screen-flow test, which builds its own Shop scene through Scenes.Add and relies on the other registered scenes, gets exactly what it got before. I leave the unlocks array arithmetic in Map and the slot loop's bodyTypes[n - 1] indexing as they are. Those are not nested creation chains, and the comments document them already.

A test should pin the hierarchy so that any slip in ordering or parentage shows up. After building SelectSlot it should check that slots/slot_1_clip/characterImage/gemsonaContainer_mc exists and has a MeshRenderer, and that erase_1_clip is under erase_1, which is the last child of slot_1_clip. It should check that the popup's accept child contains accept_btn. For Map it should check that coins_txt's parent is coins_mc, that coins_mc carries a UIMovieClip, and that manager.coinsTexts is the TextScript on coins_txt; the same goes for stars. For Dialog it should check that every dialog clip is inactive and that no extra clips appear for pairs HasDialog rejects. For LevelSelection it should check the camera tag.

@@ -71,14 +71,17 @@
 			// and quartz_playing on 11–20 for slot 1.
 			string body = bodyTypes[n - 1].ToLower();
 			Transform slot = Button("slot_" + n + "_clip", manager.iconsParent.transform).transform;
-			Add("gemsonaContainer_mc", Clip("characterImage", slot, body + "_empty", body + "_playing").transform).AddComponent<MeshRenderer>();
+			// The gemsona container goes inside the character image clip, which is made first.
+			MovieClip characterImage = Clip("characterImage", slot, body + "_empty", body + "_playing");
+			Add("gemsonaContainer_mc", characterImage.transform).AddComponent<MeshRenderer>();
 			Clip("typeName", slot, body);
 			Transform info = Clip("info", slot, "empty", "playing").transform;
 			Label("coinsSlot_txt", info);
 			Label("starsSlot_txt", info);
 			Label("gemTypeTitle_txt", slot);
 			// The erase button is nested under its own erase_n holder inside the slot.
-			Button("erase_" + n + "_clip", Add("erase_" + n, slot).transform);
+			GameObject eraseHolder = Add("erase_" + n, slot);
+			Button("erase_" + n + "_clip", eraseHolder.transform);
 		}
 		// The popup's buttons show on its "enter" frames, not once "exit" plays.
 		GAFAnimationAsset popup = Asset("confirmPopup", "enter", "exit");
@@ -86,9 +89,11 @@
 			popup.getTimeline(0).AddObject(button, new Rect(0, 0, 0, 0), Frames(1, 10));
 		// This Clip overload keeps the prepared asset, so the accept and cancel objects exist for
 		// the Find calls below.
-		manager.confirmPopup = Clip(Add("confirmPopup", screen), popup).gameObject;
-		Button("accept_btn", manager.confirmPopup.transform.Find("accept"));
-		Button("cancel_btn", manager.confirmPopup.transform.Find("cancel"));
+		GameObject popupHolder = Add("confirmPopup", screen);
+		manager.confirmPopup = Clip(popupHolder, popup).gameObject;
+		Transform confirm = manager.confirmPopup.transform;
+		Button("accept_btn", confirm.Find("accept"));
+		Button("cancel_btn", confirm.Find("cancel"));
 	}
 
 	static void SetUp()
@@ -122,7 +127,8 @@
 		{
 			// Each world button sits under a world_n holder with four states: init_idle on frames
 			// 1–10, played_idle on 11–20, completed_idle on 21–30 and locked_idle on 31–40.
-			Transform world = Clip("world_" + n + "_btn", Add("world_" + n, manager.mainMC.transform).transform, "init_idle", "played_idle", "completed_idle", "locked_idle").transform;
+			GameObject holder = Add("world_" + n, manager.mainMC.transform);
+			Transform world = Clip("world_" + n + "_btn", holder.transform, "init_idle", "played_idle", "completed_idle", "locked_idle").transform;
 			Add("worldName_txt", world).AddComponent<Text>();
 			Add("worldStars_txt", world).AddComponent<Text>();
 		}
@@ -141,11 +147,15 @@
 		foreach(string body in bodyTypes)
 			Add(body, manager.gemsonaContainer.transform);
 		manager.coinsGObj = Add("coins", screen);
-		// The chain adds a UIMovieClip to coins_mc and uses its transform, so the label is a child
-		// of the clip. The stars counter below follows the same pattern.
-		manager.coinsTexts = Label("coins_txt", Clip("coins_mc", manager.coinsGObj.transform, "enter", "idle").gameObject.AddComponent<UIMovieClip>().transform);
+		// coins_mc gets a UIMovieClip before its label is made, and the label is a child of the
+		// clip. The stars counter below follows the same pattern.
+		MovieClip coinsClip = Clip("coins_mc", manager.coinsGObj.transform, "enter", "idle");
+		coinsClip.gameObject.AddComponent<UIMovieClip>();
+		manager.coinsTexts = Label("coins_txt", coinsClip.transform);
 		manager.starsGObj = Add("stars", screen);
-		manager.starsTexts = Label("stars_txt", Clip("stars_mc", manager.starsGObj.transform, "enter", "idle").gameObject.AddComponent<UIMovieClip>().transform);
+		MovieClip starsClip = Clip("stars_mc", manager.starsGObj.transform, "enter", "idle");
+		starsClip.gameObject.AddComponent<UIMovieClip>();
+		manager.starsTexts = Label("stars_txt", starsClip.transform);
 		manager.tutorial = Add("tutorial", screen);
 		Clip("tutor_mc", manager.tutorial.transform, "tutor_1_1", "tutor_1_2", "tutor_2_1", "tutor_2_2", "tutor_3_1", "tutor_3_2");
 		Clip("botoncontinuar_clip", manager.tutorial.transform, "init_idle");
@@ -170,7 +180,8 @@
 	{
 		LevelSelectionScreenManager manager = Add("LevelSelection").AddComponent<LevelSelectionScreenManager>();
 		Transform screen = manager.transform;
-		Add("camera", screen).tag = "MainCamera";
+		GameObject camera = Add("camera", screen);
+		camera.tag = "MainCamera";
 		manager.homeBtnGObj = Add("home", screen);
 		Clip("home_btn", manager.homeBtnGObj.transform, "init_idle");
 		manager.backToMap = Add("backToMap", screen);
@@ -203,7 +214,9 @@
 	{
 		GameObject layers = Add("ParallaxLayers");
 		// The only layer holds both the SpriteRenderer and the LayerParallax.
-		Add("layer", layers.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<LayerParallax>();
+		GameObject layer = Add("layer", layers.transform);
+		layer.AddComponent<SpriteRenderer>();
+		layer.AddComponent<LayerParallax>();
 		return layers;
 	}
 
@@ -219,7 +232,10 @@
 		for(int w = 1; w <= 6; w++)
 			for(int l = 1; l <= 10; l++)
 				if(LevelsDataUtils.HasDialog(w, l))
-					Clip("dialog_" + w + "_" + l, dialog.transform, "Default").gameObject.SetActive(false);
+				{
+					MovieClip dialogClip = Clip("dialog_" + w + "_" + l, dialog.transform, "Default");
+					dialogClip.gameObject.SetActive(false);
+				}
 		return dialog;
 	}
 }
